Floating messages can land on top of each other. The height of a new one depends only on how many are showing, so once an older message fades, the next can cover one that is still on screen. In a long burst, every message past the height limit piles up at a single height. Messages also misbehave after the canvas they belong to is destroyed.

Each visible message should have its own height, and a freed height may be used again. When there is no room left, the oldest message should give way early. Messages must keep working after a scene change, and a reused one should draw in front, as a fresh one does.

FloatMsg derives the height of a message from a single static number, count. It multiplies count by 40, caps the result at a third of the screen height, sets the position and increments count. When the fade completes, count drops by one. That number says how many messages are alive, but not which heights they occupy, and this is the root of the overlap.

Take a 900-pixel screen with message A at time 0 and B at 0.6 seconds. A goes to 40 and B to 80, leaving count at 3. A finishes at about 1.2 seconds and count falls to 2. If C arrives at 1.3 seconds, it gets 2 times 40, which is 80, exactly where B stays until about 1.8 seconds. The height at 40 is empty at that moment, but a bare counter has no way to know it.

The cap causes the second overlap. On the same screen the limit is 300, so the seventh live message sits at 280, the eighth wants 320 and gets 300, and the ninth wants 360 and also gets 300. From the eighth on, everything is drawn in one spot for as long as the burst lasts, and those are the newest messages, the ones the player most needs to read.

The third weakness is lifetime. The floating objects are instantiated under the canvas, while the queue and the counter are static. If the canvas goes away with its scene, the queue keeps Transforms that Unity has already destroyed. The next call dequeues one and reaches for its text and its gameObject, which throws instead of showing anything, and this repeats for each stale entry. The popup pool is emptied on a scene change through GetInstance, but FloatMsg is static and does nothing comparable for its own queue.

A message that is still fading when the canvas is destroyed does a quieter kind of damage. Its completion callback is the only place where count goes down, and DOTween probably drops a tween whose target is gone without completing it. The counter then stays one too high for the rest of the session. With one lost message, the first message in the new scene starts at 80 instead of 40, and each further loss pushes the stack up until it sits at the cap.

So I want to track the messages themselves. A small private class holds the root Transform, the Text, the slot number and the running fade. A list of visible messages, oldest first, replaces count, and the queue holds the same records once they are hidden. The occupied heights then follow from the list and cannot drift away from what is on screen.

A new message takes the lowest slot that no visible message holds, and slot n sits at n times 40. In the example above, C finds slot 1 free and goes to 40 while B stays at 80. The consequence is that a newer message can appear below an older one. I accept that, because the alternative of always going above the highest live message would climb to the limit under a steady trickle even with free room underneath.

Another option is to slide the visible messages upward whenever a new one arrives. That keeps strict order, but text moves while someone is reading it and each object would need a second animation. Fixed slots leave a message where it first appears, as the present code does, so I prefer them.

The number of slots is the screen height divided by 3 and then by 40, in integers, which gives 7 at 900 pixels, with heights from 40 to 280. When all of them are taken, the oldest message is retired at once and its slot goes to the newcomer. The eighth message of a burst therefore appears at 40 in place of the first, instead of at 300, only 20 units above the seventh. The first loses the rest of its time, which seems the right one to lose, since it has been readable the longest.

Very low screens need care. At a height of 100 the division yields 0 slots, so the count is held to at least 1, and the position is still limited to a third of the height, which gives 33 just as it does now. If the window shrinks while messages are up, some may hold slots above the new limit. Retiring the oldest might then free nothing useful, so the search repeats until a slot within the limit is free. It has to end, because an empty list always leaves slot 1 available.

Retiring early means stopping the fade first. Kill without completion does not run the OnComplete callback, so the message is not queued a second time, and a leftover fade cannot dim the text after the object is in use again. The normal path and the early path then share one routine that resets the color to white, hides the object and queues it, which matches what the completion callback does today. I claim the slot before fetching an object so that one retired in that same call can be reused immediately.

For destroyed objects I test the root against null, relying on Unity's own comparison, rather than comparing scene names. This also covers a scene reloaded under the same name, and it does not throw away objects if a canvas survives a scene change. Visible records with a dead root have their tween killed and leave the list. For the queue it is enough to discard dead entries from the front, because only the front is ever taken, and a dead entry further back is discarded when it gets there. If the project turns on tween recycling in DOTween, holding a reference to a finished tween deserves a second look; that setting still has to be checked.

The reuse branch has one more flaw. It calls SetAsLastSibling on the Text, which only reorders it inside its own message object. A freshly instantiated message is the last child of the canvas, while a reused one keeps its old place and can end up behind anything added since. Moving the root instead makes both cases draw alike. The signature of FloatMsg stays as it is, so the helpers that pass a line and a color, some of them always red, need no attention, and the one-second delay and 0.2-second fade stay too.

Tests should pin the A, B, C sequence with C at 40, and eight quick messages on a 900-pixel screen, where seven stay visible at distinct heights and the first is hidden. Another should destroy the canvas with one message hidden and one still fading, then check that the next message appears at 40 without an exception. A last one should confirm that a reused message is the last child of the canvas and shows its new text and color at full strength.

@@ -1,7 +1,8 @@
 /*
  * Shows floating messages and pooled popup windows. FloatMsg reuses hidden floating-text objects
- * from a queue, places each new one higher while others are still visible, and returns it to the
- * queue after it fades. Popup calls take a TipsNode from a shared pool or instantiate one from the
+ * from a queue and gives each visible message a height of its own. A message goes back to the
+ * queue after it fades, or earlier when a newer one needs its place; objects destroyed with their
+ * canvas are dropped. Popup calls take a TipsNode from a shared pool or instantiate one from the
  * tip prefab, and nodes come back through ReturnNode. GetInstance empties that pool whenever the
  * active scene name differs from the one seen on the previous call.
  */
@@ -16,15 +17,33 @@
 
 public class TipsManager
 {
+    /// <summary>
+    /// One floating message object, with the height slot and the fade it has while visible.
+    /// </summary>
+    private class FloatingMsg
+    {
+        public Transform root;
+        public Text text;
+        public int slot;
+        public Tween fade;
+    }
+
+    /// <summary>
+    /// Vertical distance between two neighbouring floating message slots.
+    /// </summary>
+    private const int FloatStep = 40;
+
     private static TipsManager instance;
     private static Transform tipsPrefab;
     private string curScene;
     /// <summary>
-    /// Holds the number of floating messages currently shown, plus one. It sets the height of the
-    /// next message and is decremented as each message finishes fading.
-    /// </summary>
-    private static int count = 1;
-    private static Queue<Transform> floatingMsgList = new Queue<Transform>();
+    /// Floating messages currently shown, oldest first. No two of them hold the same slot.
+    /// </summary>
+    private static List<FloatingMsg> visibleMsgs = new List<FloatingMsg>();
+    /// <summary>
+    /// Hidden floating messages waiting for reuse.
+    /// </summary>
+    private static Queue<FloatingMsg> floatingMsgList = new Queue<FloatingMsg>();
 
     private static Queue<TipsNode> myNode = new Queue<TipsNode>();
     static TipsManager()
@@ -64,46 +83,91 @@
 
     public static void FloatMsg(string msg, Color color)
     {
-        Text node = null;
-        Transform parentNode = null;
+        DropDestroyedMsgs();
+        // Claiming the slot may retire a message, whose object can then be reused right below.
+        var slot = ClaimSlot();
+        FloatingMsg floating = null;
         if (floatingMsgList.Count == 0)
         {
             var prefab = ResourcesLoader.LoadPrefab("tips/floatMsg");
-            parentNode = UnityEngine.Object.Instantiate(prefab, Utils.GetCanvas().transform);
-            node = Utils.Find<Text>(parentNode, "Text");
+            floating = new FloatingMsg();
+            floating.root = UnityEngine.Object.Instantiate(prefab, Utils.GetCanvas().transform);
+            floating.text = Utils.Find<Text>(floating.root, "Text");
         }
         else
         {
-            parentNode = floatingMsgList.Dequeue();
-            node = Utils.Find<Text>(parentNode, "Text");
-            node.transform.SetAsLastSibling();
-            parentNode.gameObject.SetActive(true);
-        }
-
-        node.color = color;
-        node.text = msg;
-
-        RectTransform grandTran = parentNode.GetComponent<RectTransform>();
-        // Each message sits 40 units above the previous one, capped at a third of the screen
-        // height. The third live message goes to 120, and on a 900-pixel screen every message from
-        // the eighth onward stays at 300.
-        var num = count * 40;
-        if (num > Screen.height / 3)
-        {
-            num = Screen.height / 3;
-        }
+            floating = floatingMsgList.Dequeue();
+            // Drawn in front of its siblings, like a newly instantiated message.
+            floating.root.SetAsLastSibling();
+            floating.root.gameObject.SetActive(true);
+        }
+
+        floating.slot = slot;
+        floating.text.color = color;
+        floating.text.text = msg;
+
+        RectTransform grandTran = floating.root.GetComponent<RectTransform>();
+        // Slot 1 sits at 40, slot 2 at 80 and so on. The cap only matters on screens so low that
+        // a third of their height is less than one step.
+        var num = Mathf.Min(slot * FloatStep, Screen.height / 3);
         grandTran.localPosition = new Vector3(0, num, 0);
-        count++;
-        // After one second the text fades over 0.2 seconds. On completion its color is reset and
-        // the object is hidden and queued, so the queue holds only hidden objects that are ready
-        // for reuse.
-        node.DOFade(0.01f, 0.2f).SetDelay(1).OnComplete(() =>
-        {
-            node.color = Color.white;
-            parentNode.gameObject.SetActive(false);
-            floatingMsgList.Enqueue(parentNode);
-            count--;
+        visibleMsgs.Add(floating);
+        // After one second the text fades over 0.2 seconds, and then the message gives up its slot.
+        floating.fade = floating.text.DOFade(0.01f, 0.2f).SetDelay(1).OnComplete(() =>
+        {
+            RetireMsg(floating);
         });
+    }
+
+    /// <summary>
+    /// Returns the lowest slot, counted from one, that no visible message holds. While every slot
+    /// within a third of the screen height is taken, the oldest message is retired to make room.
+    /// </summary>
+    private static int ClaimSlot()
+    {
+        var slotCount = Mathf.Max(1, Screen.height / 3 / FloatStep);
+        while (true)
+        {
+            for (var slot = 1; slot <= slotCount; slot++)
+            {
+                if (!visibleMsgs.Exists(item => item.slot == slot))
+                {
+                    return slot;
+                }
+            }
+            // Kill does not run OnComplete, so the message is retired only once.
+            var oldest = visibleMsgs[0];
+            oldest.fade.Kill();
+            RetireMsg(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot of a message, resets its color, hides it and queues it for reuse.
+    /// </summary>
+    private static void RetireMsg(FloatingMsg floating)
+    {
+        visibleMsgs.Remove(floating);
+        floating.text.color = Color.white;
+        floating.root.gameObject.SetActive(false);
+        floatingMsgList.Enqueue(floating);
+    }
+
+    /// <summary>
+    /// Drops messages whose objects were destroyed with their canvas. In the queue only the front
+    /// is checked, because that is the only entry the next message can take.
+    /// </summary>
+    private static void DropDestroyedMsgs()
+    {
+        foreach (var floating in visibleMsgs.FindAll(item => item.root == null))
+        {
+            floating.fade.Kill();
+            visibleMsgs.Remove(floating);
+        }
+        while (floatingMsgList.Count > 0 && floatingMsgList.Peek().root == null)
+        {
+            floatingMsgList.Dequeue();
+        }
     }
 
     public void ReturnNode(TipsNode node)
